The undo handling in AttributeList spells out how a layer's changes are followed in three separate places: when the undo system is assigned, when an entry goes in and when one comes out. Each repeats the same type check and event wiring, so a future change could easily miss one. State that rule once, with no change in behaviour for callers or for recorded undo steps.

The list forwards a layer's changes to the undo system by hooking NoteChange to the layer's ChangingEvent. Today that hookup is written inline three times. The Undo setter walks the items and, on one dense line, checks for a Layer, takes the handler off and puts it on again. The insertion code repeats the check and only adds the handler; the removal code repeats it and only takes the handler off. The question of which entries report changes, and through which handler, is therefore answered in three spots that have to agree. If one drifts, a layer either stops reaching the undo history or keeps reporting after it has left the list, and neither failure is obvious.

I want two small private methods next to NoteChange, Watch and Unwatch, each holding the Layer check and one half of the wiring. Insertion calls the first, removal the second, and the setter calls Unwatch and then Watch for every entry. The tempting alternative is a single Watch that always detaches before attaching. I decide against it because insertion attaches without detaching first, and inserting an entry that is already present would then leave a different number of handlers. Keeping each helper to one operation makes this a pure restructuring, and the detach-then-attach order in the setter stays visible where it is needed.

That order matters when Undo is assigned more than once. Take a list holding one Layer, with Undo set to one system and later to another. Under the present lines, the first assignment removes nothing if the layer is not yet hooked up and adds one handler; the second removes that handler and adds one back, so a change to the layer produces a single step, in the second system. With the helpers the sequence of operations is the same and so is the result. For an entry that is not a Layer, such as a HatchStyle in its own list, the check fails in both versions and no event is touched.

Assigning null to Undo keeps its present effect too: layers stay hooked up, and NoteChange does nothing because of its null-conditional call. The position of the wiring within insertion and removal also has to stay put, after the items collection changes and before OnDidModify, so that listeners see the same state as now. The helpers are private, so the derived lists, LayerList among them, need no adjustment, and a comment on the setter loop should say why it detaches first.

A test should pin down the handler count rather than the helpers. Assign Undo twice on a list with one layer, change the layer, and expect one recorded step; then remove the layer, change it again, and expect no further step. A layer added after Undo is assigned should also yield exactly one step per reported change.

@@ -31,11 +31,28 @@
             set
             {
                 undo = value;
-                foreach (T item in items) if (item is Layer layer) { layer.ChangingEvent -= NoteChange; layer.ChangingEvent += NoteChange; }
+                foreach (T item in items)
+                {
+                    // an entry may be watched already, its changes must not be noted twice
+                    Unwatch(item);
+                    Watch(item);
+                }
             }
         }
 
         private void NoteChange(ReversibleChange change) => undo?.AddUndoStep(change);
+
+        /// <summary>Starts noting the changes of an entry; only layers report theirs.</summary>
+        private void Watch(T item)
+        {
+            if (item is Layer layer) layer.ChangingEvent += NoteChange;
+        }
+
+        /// <summary>Stops noting the changes of an entry, the counterpart of <see cref="Watch"/>.</summary>
+        private void Unwatch(T item)
+        {
+            if (item is Layer layer) layer.ChangingEvent -= NoteChange;
+        }
 
         public T this[int index] => items[index];
 
@@ -88,7 +105,7 @@
         {
             undo?.AddUndoStep(new ReversibleChange(this, nameof(Remove), item));
             items.Insert(index, item);
-            if (item is Layer layer) layer.ChangingEvent += NoteChange;
+            Watch(item);
             OnDidModify();
         }
 
@@ -100,7 +117,7 @@
             if (ReferenceEquals(current, item)) Current = null;
             undo?.AddUndoStep(new ReversibleChange(this, nameof(Insert), index, item));
             items.RemoveAt(index);
-            if (item is Layer layer) layer.ChangingEvent -= NoteChange;
+            Unwatch(item);
             OnDidModify();
         }
 
